The bag model holds the player's items twice, as the server's rows and as one count per item id, and the two drift apart. Adding or setting a count never reaches the rows, a client-side deduction may or may not reach the count, and a single-item update leaves new items out of the rows. After any update, rows and counts should agree. Deductions should use all rows of an item, ids 1 and 2 should always count as zero, BackBagInfo listeners should see that item's full count, and the list passed in should keep its own entries.

The model keeps the bag as userItems, the list of server rows, and as itemMap, one BagInfo per item id. The count query and the red-dot check read only the map. That split is reasonable as long as both describe the same bag, but each of the methods that adjust a single item looks after the pair in its own way, and most of them look after only half of it.

SetItemNum and AddItemNum build a fresh BagInfo with the id and the new count and put it in itemMap. The comment on SetItemNum says outright that userItems is left unchanged. Anything that lists the bag from the rows therefore keeps the old number, while anything that asks for a count gets the new one.

ClientUpItemInfo is the subtler case. Its comment claims the map keeps its old value, and that is only sometimes true. BagInfo has to be a reference type, because the method assigns to userItems[i].ItemNum through the list. When an id has one row, SetItems stores that very row in the map, so the subtraction shows up in both places by accident. When the id had several rows, or when SetItemNum or AddItemNum has since replaced the entry, the map holds a separate object and the subtraction is lost to it. The same call gives different results depending on what ran before it.

Two inputs show this. Suppose id 10 arrives as rows of 3 and 4, so the map says 7, and ClientUpItemInfo takes 5. Today the first row is clamped to 0, the loop breaks, the second row stays at 4 and the map stays at 7: three different stories about one item. What I want is rows of 0 and 2 and a count of 2. With a single row of 5, AddItemNum of 3 makes the map 8 and leaves the row at 5; a later deduction of 2 brings the row to 3 and the map is still 8. Under the new lines the row goes to 8 and then 6, and the count follows.

SetSingleItem has its own gaps. It overwrites every matching row, so an id with two rows ends up with the same object listed twice and the rows add up to double the count in the map. An id that has no row yet reaches the map but never the list. It also writes ids 1 and 2 to the map, although SetItems deliberately keeps them out, so their count depends on which kind of update came last.

I make userItems the authority and treat the map as derived from it. Every change goes to the rows first, and then the entry for that one id is merged again from its rows. The opposite direction does not work: a merged entry carries only an id and a sum, so rows cannot be recovered from it. Patching both stores by hand in each method would be shorter, but that is how the present drift came about, and each new method would have to remember the rule again.

RebuildMapEntry holds the merge rule. It returns at once for ids 1 and 2, uses the row itself when there is just one, and otherwise builds a BagInfo with the id and the sum, as SetItems does now. Keeping the row itself for the common case matters a little, because whatever else a row carries then survives AddItemNum and SetItemNum, where today the entry is replaced by one with only the id and count filled in.

The count changes share ChangeRows. It walks the rows of the id in order and takes from each at most what the row holds. A positive change lands on the first row, since the smaller of the row's count and a negative remainder is the remainder. What differs between callers is the shortfall: ClientUpItemInfo clamps at zero today and must go on doing so, while AddItemNum may go below zero. Hence the allowNegative argument. Rows of 3 and 4 with AddItemNum of -10 give -3 and 0, so the count is -3, as the present arithmetic gives.

SetItemNum then becomes a change by the difference between the wanted and the current count. Setting 5 on rows of 3 and 4 takes 2 from the first row and leaves 1 and 4. I prefer that to collapsing the rows into one, because it keeps the split the server sent. Both methods still ignore ids that the map does not know.

For SetSingleItem I take the incoming count as the full count of the id, which is what the map already does with it. The row goes where the first old row stood, the other rows of that id are removed, and a new id is appended. If one call brings the same id twice, the last row wins, as it does in the map today. Ids 1 and 2 are updated in the rows but no longer reach the map. Code that reads a count for them straight after such an update would notice; it probably gets those balances elsewhere, since a full reply already clears them from the map.

SetItems needs two adjustments. It currently adopts the caller's list, and since rows can now be appended and removed, it should hold a list of its own; the BagInfo objects remain shared. It also posts BackBagInfo while duplicates are still being merged, so with 3 and 4 a listener reads 3 at the first event and 7 at the second. Merging all rows of an id when its first row is met gives 7 both times. It also means that a listener calling AddItemNum from the event cannot have a later duplicate counted on top. There is still one event per row, in the same order.

The cost is one walk over the rows for each distinct id in a full reply, and up to three for a single change. For a player's bag that is probably negligible, and an index from id to rows would be a third structure to keep in step, so I leave it out. The single-item methods still post no events and do not refresh the red dot, as that is a separate question about when the interface should react.

Callers only gain from this. The song panel divides the count by TradeCount and the item confirmation reads it directly, and both keep the same call with a number that now matches the rows. Two things still have to be checked elsewhere: whether any code writes to the public itemMap without adding a row, because AddItemNum and SetItemNum would leave such an entry unchanged, and whether any code calls both ClientUpItemInfo and AddItemNum for one deduction, which would now always count twice instead of only when the row is shared.

Tests should compare the sum of the rows with the count after every method, for an id with one row and for an id with two. Beyond that I would pin the deduction of 5 from 3 and 4, the clamp at zero in ClientUpItemInfo against the negative result of AddItemNum, a single update for a new id and for a duplicated one, a zero count for ids 1 and 2 after a single update, the count of 7 seen at both BackBagInfo events, and an unchanged length of the list given to SetItems after a new item is added.

@@ -1,9 +1,9 @@
 /*
  * Caches the player's bag in two forms: userItems keeps the raw server list, and itemMap keeps one
  * entry per item id, which count queries read. SetItems rebuilds both from a full bag reply, posts
- * a BackBagInfo event for each item, and recomputes the bag red dot. The other methods patch one
- * of the two stores: ClientUpItemInfo changes only userItems, SetItemNum and AddItemNum change
- * only itemMap, and SetSingleItem updates both.
+ * a BackBagInfo event for each item, and recomputes the bag red dot. The other methods patch
+ * single items: each changes the rows in userItems first and then rebuilds the itemMap entry of
+ * that id from them, so the two stores always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +20,16 @@
         /// GetCountById and the red-dot check read only this map.
         /// </summary>
         public Dictionary<int, BagInfo> itemMap = new Dictionary<int, BagInfo>();
+        /// <summary>
+        /// The bag rows, ids 1 and 2 included. Counts are changed here first; itemMap follows.
+        /// </summary>
         public List<BagInfo> userItems = new List<BagInfo>();
         public static bool HasNewBagItem = false;
         
         public void SetItems(List<BagInfo> itemList)
         {
-            userItems = itemList;
+            // A list of its own, because SetSingleItem adds and removes rows; the rows are shared.
+            userItems = new List<BagInfo>(itemList);
             itemMap.Clear();
             foreach (BagInfo row in itemList)
             {
@@ -35,23 +39,15 @@
                 {
                     continue;
                 }
-                // A repeated id is merged into a new BagInfo holding only the id and the summed
-                // count: rows of 3 and 4 give 7.
-                if (itemMap.ContainsKey(row.ItemId))
-                {
-                    BagInfo orignInfo = new BagInfo();
-                    orignInfo.ItemNum = row.ItemNum + itemMap[row.ItemId].ItemNum;
-                    orignInfo.ItemId = row.ItemId;
-                    itemMap[row.ItemId] = orignInfo;
-                    // An event is posted for every row, including merged duplicates, so listeners
-                    // can see the same id more than once.
-                    SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.BackBagInfo, row.ItemId);
-                }
-                else
-                {
-                    itemMap[row.ItemId] = row;
-                    SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.BackBagInfo, row.ItemId);
-                }
+                // userItems already holds the whole reply, so the first row of an id merges all
+                // of its rows, and the event below finds the complete count.
+                if (!itemMap.ContainsKey(row.ItemId))
+                {
+                    RebuildMapEntry(row.ItemId);
+                }
+                // An event is posted for every row, including merged duplicates, so listeners
+                // can see the same id more than once.
+                SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.BackBagInfo, row.ItemId);
             }
             UpdateHasNewBagItem();
         }
@@ -61,43 +57,59 @@
         /// </summary>
         public void ClientUpItemInfo(int id, int num)
         {
-            // Subtracts from the first matching entry in userItems only, clamping at zero: 3 minus
-            // 5 gives 0. itemMap, and so GetCountById, keeps its old value.
-            for (int i = 0; i < userItems.Count; i++)
-            {
-                if (userItems[i].ItemId == id)
-                {
-                    if (userItems[i].ItemNum < num)
-                    {
-                        userItems[i].ItemNum = 0;
-                    }
-                    else
-                    {
-                        userItems[i].ItemNum -= num;
-                    }
-                    break;
-                }
-            }
+            // Subtracts across all rows of the id, clamping at zero: 3 minus 5 gives 0, and rows
+            // of 3 and 4 minus 5 give 0 and 2.
+            ChangeRows(id, -num, false);
         }
 
         public void SetSingleItem(List<BagInfo> itemList)
         {
-            // Each incoming row replaces every matching entry in userItems. It is also written to
-            // itemMap even when the id is new, and unlike SetItems it does not skip ids 1 and 2,
-            // post events or update the red dot.
+            // Each incoming row carries the full count of its id: it takes the place of all rows
+            // with that id, or is appended when the id is new. Unlike SetItems this does not post
+            // events or update the red dot.
             foreach (BagInfo row in itemList)
             {
-                for (int i = 0; i < userItems.Count; i++)
-                {
-                    if (userItems[i].ItemId == row.ItemId)
-                    {
-                        userItems[i] = row;
-                    }
-                }
-                itemMap[row.ItemId] = row;
-            }
-        }
-        
+                int index = userItems.FindIndex(item => item.ItemId == row.ItemId);
+                userItems.RemoveAll(item => item.ItemId == row.ItemId);
+                userItems.Insert(index < 0 ? userItems.Count : index, row);
+                RebuildMapEntry(row.ItemId);
+            }
+        }
+        
+        /// <summary>
+        /// Merges the userItems rows of one id into its itemMap entry. Ids 1 and 2 are left out.
+        /// </summary>
+        private void RebuildMapEntry(int id)
+        {
+            if (id == 1 || id == 2)
+            {
+                return;
+            }
+            // A single row is used as it is; several are merged into a new BagInfo holding only
+            // the id and the summed count: rows of 3 and 4 give 7.
+            BagInfo entry = null;
+            foreach (BagInfo row in userItems)
+            {
+                if (row.ItemId != id)
+                {
+                    continue;
+                }
+                if (entry == null)
+                {
+                    entry = row;
+                    continue;
+                }
+                BagInfo merged = new BagInfo();
+                merged.ItemNum = entry.ItemNum + row.ItemNum;
+                merged.ItemId = id;
+                entry = merged;
+            }
+            if (entry != null)
+            {
+                itemMap[id] = entry;
+            }
+        }
+
         /// <summary>
         /// v1.5.0更新json和背包道具后,更新是否有新道具
         /// </summary>
@@ -128,6 +140,34 @@
         
         #region 道具根据id来调整数量
         /// <summary>
+        /// Adds num to the rows of one id and rebuilds its itemMap entry. A negative num is taken
+        /// from the rows in order, each down to zero; what is still missing after the last row is
+        /// dropped, or charged to the first row when allowNegative is set.
+        /// </summary>
+        private void ChangeRows(int id, int num, bool allowNegative)
+        {
+            BagInfo first = null;
+            int left = -num;
+            foreach (BagInfo row in userItems)
+            {
+                if (row.ItemId != id)
+                {
+                    continue;
+                }
+                first = first ?? row;
+                // When left is negative the whole of it is taken here, which adds to the row.
+                int taken = Mathf.Min(row.ItemNum, left);
+                row.ItemNum -= taken;
+                left -= taken;
+            }
+            if (allowNegative && first != null)
+            {
+                first.ItemNum -= left;
+            }
+            RebuildMapEntry(id);
+        }
+
+        /// <summary>
         /// 根据id获取道具数量
         /// </summary>
         public int GetCountById(int id)
@@ -149,12 +189,8 @@
             {
                 return;
             }
-            // Replaces the entry with a new BagInfo that holds only the id and the count; unknown
-            // ids are ignored, and userItems is left unchanged.
-            BagInfo orign = new BagInfo();
-            orign.ItemNum = num;
-            orign.ItemId = id;
-            itemMap[id] = orign;
+            // Unknown ids are ignored; otherwise the rows change by the difference to the new count.
+            ChangeRows(id, num - GetCountById(id), true);
         }
 
         /// <summary>
@@ -168,11 +204,7 @@
             }
             // Adds num to the current count without clamping: 7 plus 3 gives 10, and a negative
             // num can push the count below zero.
-            int oldNum = GetCountById(id);
-            BagInfo orign = new BagInfo();
-            orign.ItemNum = oldNum + num;
-            orign.ItemId = id;
-            itemMap[id] = orign;
+            ChangeRows(id, num, true);
         }
         #endregion
     }
